Menus can only go "back" by naming a fixed scene such as "Title" or "MainMenu". This is wrong when a screen can be reached from more than one place. The scene loader should let a caller return to the scene that was open before the current one. It should also report when there is nowhere to go.

The class already records `currentScene` in `OnLoadSceneComplete`, but it forgets the scene being left. So nothing can tell where the player came from. Callers work around this by hard-coding their back target. Several screens call `LoadScene("Title")` or `LoadScene("MainMenu")` for a back button. That only works while each screen has a single entry point. The loader is the one place that sees every transition, so it is where the last scene should be kept.

I will keep one more string, `previousScene`. It is set in `OnLoadSceneComplete` just before `currentScene` is replaced. That method is the common point for both paths: `LoadScene` calls it directly, and the "Loading" scene calls it after `PreloadScene`. Because "Loading" never goes through `OnLoadSceneComplete` itself, it is never recorded as previous, which is what I want. A caller then asks for `LoadPreviousScene()`, which routes through `LoadScene`. That way the pause, the `loading` guard and the cleanup in `OnLevelWasLoaded` all still apply. I return a bool rather than failing silently, so a back button can fall back to its current fixed scene when there is no history. I considered a full history stack, but a one-step memory covers a back button and needs no rules about when to trim it.

There are some edge cases. The first scene is started by the engine rather than by this class, so `currentScene` is empty then. After the first load, `previousScene` is therefore `string.Empty` and the method returns false. If a load is already running, it also returns false, because `LoadScene` would ignore the request anyway. Reloading the same scene should not wipe the memory, so `previousScene` only changes when `nextScene` differs from `currentScene`.

Take an example where Title loads Shop. Today only `currentScene = "Shop"` is known. With the new field, `previousScene` is "Title" and `LoadPreviousScene()` loads Title and returns true. Going back a second time returns to "Shop", since this is one step of memory and not a stack. A test should pin down three things: an empty history returns false, one hop back lands on the prior scene, and a same-scene reload keeps the earlier value.

@@ -10,6 +10,7 @@
 	************************************************************/
 	private string nextScene = string.Empty;
 	private string currentScene = string.Empty;
+	private string previousScene = string.Empty;
 	private bool loading;
 	[System.NonSerialized]
 	static private Scenes instance;
@@ -36,10 +37,23 @@
 	}
 
 	/************************************************************
+	Called from other scripts to return to the scene loaded before the current one.
+	Returns false when there is no such scene or a load is already running.
+	************************************************************/
+	virtual public bool LoadPreviousScene() {
+		if(loading || previousScene == string.Empty) return false;
+
+		LoadScene(previousScene);
+		return true;
+	}
+
+	/************************************************************
 	Triggered from the Preload scene
 	************************************************************/
 	virtual public void OnLoadSceneComplete() {
-		// Remembers the requested scene as current before loading it.
+		// Remembers the scene being left (unless it is reloaded) and the requested scene as
+		// current before loading it.
+		if(nextScene != currentScene) previousScene = currentScene;
 		currentScene = nextScene;
 		Application.LoadLevel(currentScene);
 	}
